Selecting a symbol tree node from code does nothing to the branches above it. If one of them is collapsed, the node counts as selected but the user cannot see it, and the tree looks as if nothing is selected. Selecting a node should open every branch above it, while the node's own expansion stays as it is. Deselecting should open or close nothing. Bindings to Expanded must also hear about every expansion change, as bindings to Selected already do for selection, because otherwise they would miss branches that open this way.

Today the IsSelected setter only stores the flag and raises a second notification for Selected. It takes no account of where the node sits in the tree. A node under a collapsed branch can therefore become selected while its row stays hidden. When the user clicks a row, that row is already on screen, so the gap only matters when code sets the selection. The tree view model remembers the id of the selected node's backing property, so selection from code is probably an ordinary path here.

The cause is structural. A node owns its Children collection but has no link back to the node that contains it, so the setter could not open the branches above even if it wanted to. Nodes start expanded, which hides the problem in a fresh tree. It appears once somebody has closed a branch.

There is a second weakness in the same path. The header says that Selected and Expanded are aliases and that a binding to either name reads the same state. Selected does get its own notification, but the IsExpanded setter is a bare SetProperty call, which announces IsExpanded only. A binding to Expanded would keep a stale value whenever a branch is opened from code, and opening branches from code is exactly what I am about to introduce. I raise Expanded the same way the selection setter raises Selected, only when the value really changes.

For the link back I considered a parent argument on the constructor. The tree builder creates a node from a name, an icon key and a property, and then adds it to the Children of its parent. An extra argument would repeat what that Add already states, and the two could disagree. It is better if membership in Children is itself what sets the parent, so that existing construction code works unchanged. The property keeps its public type, ObservableCollection of SymbolTreeNodeViewModel, and only the instance behind it becomes a private derived collection. It needs its owner, so it is created in the constructor instead of in an initializer.

Subscribing to CollectionChanged would be the other obvious way to follow membership. It falls short on Clear, because the reset notification does not carry the nodes that went away, and they would keep pointing at a tree they have left. Overriding InsertItem, SetItem, RemoveItem and ClearItems lets me see the nodes before they go. Move needs no override, since a moved child keeps the same parent and the base class does not route it through my insert and remove overrides.

Two details of that collection matter. The parent is set before the base insert runs, so anyone listening for the added child already finds it linked. A child is released only if its parent is still this collection's owner. If a node is added to a new parent first and then removed from the old one, the late removal must not wipe the newer link.

In the selection setter the ancestors open before the flag is stored and announced. A listener that reacts to the selection by scrolling to the row then finds the branches already open. The condition is that the new value is true and the node is not selected yet. Deselecting never touches expansion, and setting true on an already selected node changes nothing. That second case is deliberate: if a user closes a branch above the selected node, a repeated write of the same value should not force it open again. The walk starts at the parent and not at the node, so selecting a collapsed branch leaves that branch collapsed.

Take a root with a child named Head, which has a child named Options, and set IsExpanded to false on both root and Head. Under the present lines, setting IsSelected to true on Options gives IsSelected true there, while root and Head both keep IsExpanded false. Under the new lines Head and then root go to IsExpanded true, each raising IsExpanded and Expanded, and after that Options raises IsSelected and Selected. If only Head is collapsed, root raises nothing, because its value does not change.

Take the same tree and select Head while it is collapsed itself. Root opens if it was closed, and Head stays at IsExpanded false. Now call Clear on the root's Children and select Options. Head is still its parent and opens, but the walk ends there and root is left alone, because Head no longer belongs to it. A node with no parent, such as the root, simply runs no iterations.

Tests should pin down the three-level case through both IsSelected and the Selected alias, the untouched expansion of the selected node, and the lack of any effect on deselection. They should also count one Expanded notification per real change and none for a repeated value. For the collection I want cases for remove, replace, clear and move, plus the one where a node is added to a second parent before it leaves the first. One limit remains: a node that is already selected when it is added opens nothing, which seems acceptable since new nodes start out expanded.

@@ -2,7 +2,9 @@
  * One node of the symbol tree. It holds a display name, an icon resource key, the product property
  * it stands for and its child nodes, and it tracks selection and expansion with change
  * notification. Selected and Expanded are aliases of IsSelected and IsExpanded, so a binding to
- * either name reads the same state. IconKeyFor picks an icon key from a property's runtime type.
+ * either name reads the same state. Selecting a node opens every branch above it; for that, each
+ * node knows its parent, which the Children collection keeps up to date. IconKeyFor picks an icon
+ * key from a property's runtime type.
  */
 using System.Collections.ObjectModel;
 using DomainData.Entity.Products;
@@ -20,14 +22,19 @@
     /// Nodes start expanded, so a new tree shows all levels open.
     /// </summary>
     private bool _isExpanded = true;
+    /// <summary>
+    /// The node whose Children hold this one, or null for a root or detached node.
+    /// </summary>
+    private SymbolTreeNodeViewModel? _parent;
 
-    public ObservableCollection<SymbolTreeNodeViewModel> Children { get; } = new();
+    public ObservableCollection<SymbolTreeNodeViewModel> Children { get; }
 
     public SymbolTreeNodeViewModel(string name, string iconResourceKey, BaseProductProperties backingProperty)
     {
         Name = name;
         IconResourceKey = iconResourceKey;
         BackingProperty = backingProperty;
+        Children = new ChildNodeCollection(this);
     }
 
     public string Name { get; }
@@ -44,6 +51,12 @@
         get => _isSelected;
         set
         {
+            // The branches above open first, so the node can be shown once it is announced.
+            if (value && !_isSelected)
+            {
+                ExpandAncestors();
+            }
+
             // SetProperty returns true only when the value really changes, so the Selected alias
             // is notified just then.
             if (SetProperty(ref _isSelected, value))
@@ -56,7 +69,13 @@
     public bool IsExpanded
     {
         get => _isExpanded;
-        set => SetProperty(ref _isExpanded, value);
+        set
+        {
+            if (SetProperty(ref _isExpanded, value))
+            {
+                RaisePropertyChanged(nameof(Expanded));
+            }
+        }
     }
 
     public bool Selected
@@ -90,4 +109,60 @@
         AlternateProductOptions => "Icon_properties",
         _ => "Icon_select",
     };
+
+    private void ExpandAncestors()
+    {
+        for (var node = _parent; node != null; node = node._parent)
+        {
+            node.IsExpanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the parent of each child in step with its membership. Clearing is covered too, which
+    /// a CollectionChanged handler could not do, as a reset does not name the removed nodes.
+    /// </summary>
+    private sealed class ChildNodeCollection : ObservableCollection<SymbolTreeNodeViewModel>
+    {
+        private readonly SymbolTreeNodeViewModel _owner;
+
+        public ChildNodeCollection(SymbolTreeNodeViewModel owner) => _owner = owner;
+
+        protected override void InsertItem(int index, SymbolTreeNodeViewModel item)
+        {
+            item._parent = _owner;
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, SymbolTreeNodeViewModel item)
+        {
+            Release(this[index]);
+            item._parent = _owner;
+            base.SetItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Release(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (var child in this)
+            {
+                Release(child);
+            }
+            base.ClearItems();
+        }
+
+        private void Release(SymbolTreeNodeViewModel child)
+        {
+            // A child that already moved to another parent keeps its newer link.
+            if (ReferenceEquals(child._parent, _owner))
+            {
+                child._parent = null;
+            }
+        }
+    }
 }
